The 30-minute PTT certification tells the user what to do at the start, but then says nothing about how far along they are. The only way to see the counts is to stop the run, which throws away the active time already earned. While a run is active, the chat should regularly show the active minutes reached, the actions still needed and the cold failures so far. It should also say so whenever one of the four action targets is met. The start message should mention this. Counting, targets and the verdict stay as they are.

The certification asks a person to do four different things many times over: 50 rapid clicks, 5 drag-offs, 5 Alt-Tabs while held and 20 Space holds, spread across 30 active minutes. The start message spells that out once and ends by saying that Ctrl+Shift+F12 stops the run and shows status. After that, a clean release only writes its counts to the log through AppLogger.Info. The person doing the clicking has to keep score alone.

That matters because looking at the score is destructive. The one advertised way to see status is to stop, and starting again sets pttCertificationActiveElapsed back to zero and clears the counters with it. Someone who has lost count at minute 25 can either guess or give up 25 minutes. Reaching 30 minutes with one drag-off short is an equally poor outcome, because the tick then ends the run and there is no time left to make up the gap.

The data is already there, so this is purely a question of telling the user. The timer tick knows the active time, and the release handler knows the counts. I want two kinds of message: a periodic one driven by active time, and one at the moment a target is met. The first answers how long is left, the second tells the user to move on to the next kind of action.

For the periodic message I choose five active minutes, which gives marks at 5, 10, 15, 20 and 25. Every minute would clutter the chat, and a single halfway message would come too rarely to help. The marks are measured against pttCertificationActiveElapsed rather than wall time since the start, because the verdict rests on active time and a pause should not bring the next message closer.

I compute the mark by dividing ticks by interval ticks in whole numbers and comparing it with the number of intervals already shown. A test such as "elapsed modulo five minutes is near zero" would depend on where a one-second tick happens to land, and could fire twice or not at all. With the division, an elapsed time of 4:59.6 gives 0 and nothing is shown. The next tick at about 5:00.6 gives 1, which is greater than 0, so one message appears and the stored number becomes 1. At 5:01.6 the division still gives 1 and the chat stays quiet. Under the present code none of those three ticks says anything.

The stored number has to go back to zero when a run starts, next to the active time it is derived from. Without that, a second run after one that reached 20 minutes would stay silent until minute 25. It is an easy line to forget, and a test should cover two runs in a row.

The tick also needs care at the end. At 30 minutes it calls FinishPttStressCertification and currently just falls out of the method, since nothing follows. Once the progress check sits below it, thirty minutes would also count as the sixth interval, and a progress message would trail after the run has ended. Returning straight after the finish call avoids that, and it leaves the finishing condition and its arguments alone.

For the target message I compare the number of open targets before and after the release is sorted into its counter. The alternative is a check inside each counting branch, which would repeat the same code four times and tangle the sorting order with messaging. The before-and-after comparison leaves the sorting untouched. Take a run with 19 Space releases and nothing else: a further counted Space release takes the open targets from 4 to 3, and the user reads "Still needed: rapid click x50, drag off x5, Alt-Tab x5." A twenty-first Space release finds 3 open both before and after, so the message does not repeat.

I place that message after the per-press state is cleared and before the check for a release that is not cold. The existing comment there says such a release still has its counter updated, so a target can be met by a release that also fails. Announcing only on the clean path would lose that news for good, because the following release would no longer see the number drop. The failure handling below stays exactly as it is and simply comes second in the chat. For the same reason I leave the failure count out of this message: at that point it has not yet been raised for the release in hand. The periodic message carries it instead.

Both messages share one piece of text for what is left. It lists only open targets with the amount still missing, so the list shrinks as the run goes on. When nothing is open, an empty list would look like a fault, so the text says that all action targets are met and that voice should stay ready until 30 active minutes. The figures 50, 5, 5 and 20 are the ones the release log line and the start message already use. I keep them as literals, as the rest of this code does, rather than widening the change to introduce shared names everywhere.

Nothing changes for callers. ReportPttCertificationRelease is called from the push-to-talk code with a reason and the result of the release, and its signature and counting stay the same. What a user notices is up to five progress messages, up to four target messages, and one extra sentence in the start message announcing them. The log lines keep their text. AddSystemMessage is already used from both the tick and the release handler, so the new calls bring in no new kind of dependency.

A test should pin the edges: no progress just under five minutes, exactly one just over, none after the finish at thirty. It should also check that each target is announced once, that a release which is not cold but meets a target gives the target message followed by the failure message, and that the remaining text switches to the all-met sentence when the last count is reached.

@@ -598,6 +598,7 @@
             pttCertificationActive = true;
             pttCertificationStartedUtc = DateTime.UtcNow;
             pttCertificationActiveElapsed = TimeSpan.Zero;
+            pttCertificationProgressIntervalsShown = 0;
             pttCertificationLastTickUtc = DateTime.UtcNow;
             pttCertificationPauseNoticeShown = false;
             pttCertificationRapidMouseReleases = 0;
@@ -622,7 +623,7 @@
 
             pttCertificationTimer.Start();
             AppLogger.Info("PTT CERTIFICATION START duration=30m required=rapid-click(50),drag-off(5),deactivate/Alt-Tab(5),space(20)");
-            AddSystemMessage("PTT certification started. For 30 minutes: rapid-click 50 times, drag off while held 5 times, Alt-Tab while held 5 times, and hold/release Space 20 times. Press Ctrl+Shift+F12 to stop and view status.");
+            AddSystemMessage("PTT certification started. For 30 minutes: rapid-click 50 times, drag off while held 5 times, Alt-Tab while held 5 times, and hold/release Space 20 times. Progress is shown every 5 active minutes and whenever an action target is met. Press Ctrl+Shift+F12 to stop and view status.");
         }
 
         /// <summary>
@@ -673,6 +674,18 @@
             if (pttCertificationActiveElapsed >= TimeSpan.FromMinutes(30))
             {
                 FinishPttStressCertification(true, "30 active minutes complete");
+                return;
+            }
+
+            // One progress message is due per whole interval of active time. The finish above
+            // returns first, so no progress message follows the final verdict.
+            long progressIntervals = pttCertificationActiveElapsed.Ticks / PttCertificationProgressInterval.Ticks;
+            if (progressIntervals > pttCertificationProgressIntervalsShown)
+            {
+                pttCertificationProgressIntervalsShown = progressIntervals;
+                AddSystemMessage("PTT certification progress: " + pttCertificationActiveElapsed.TotalMinutes.ToString("0") + " of 30 active minutes. " +
+                    GetPttCertificationRemainingText() +
+                    " Cold failures: " + pttCertificationColdFailures.ToString() + ".");
             }
         }
 
@@ -764,6 +777,8 @@
             bool dragOffRelease = pttCertificationDragObservedForCurrentPress ||
                                   pttCertificationPointerLeftWhileHeld ||
                                   safeReason.Contains("drag off");
+            // Taken before the release is counted, so a target met by this release can be noticed.
+            int openTargetsBefore = CountOpenPttCertificationTargets();
 
             // For example, a mouse press released with "window deactivated" counts only as a
             // deactivation, even if the pointer was dragged off.
@@ -795,6 +810,13 @@
             pttCertificationDragObservedForCurrentPress = false;
             pttCertificationInputPath = PttCertificationInputPath.None;
 
+            // Fewer open targets than before means this release met one. It is announced even when
+            // the release is not cold, because the counter has been updated either way.
+            if (CountOpenPttCertificationTargets() < openTargetsBefore)
+            {
+                AddSystemMessage("PTT certification: action target met. " + GetPttCertificationRemainingText());
+            }
+
             // A release that is not cold still has its counter updated above. It then adds a
             // failure, is logged as an error and is shown to the user, and it skips the PASS log.
             if (!cold)
@@ -811,6 +833,50 @@
                 " deactivate=" + pttCertificationDeactivateReleases.ToString() + "/5" +
                 " space=" + pttCertificationSpaceReleases.ToString() + "/20" +
                 " state=" + GetRoomPushToTalkCertificationSnapshot());
+        }
+
+        /// <summary>
+        /// Active time between two progress messages. Paused time does not count toward it.
+        /// </summary>
+        private static readonly TimeSpan PttCertificationProgressInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Whole progress intervals already announced in the current run.
+        /// </summary>
+        private long pttCertificationProgressIntervalsShown;
+
+        /// <summary>
+        /// Counts the action targets that are not met yet, from 4 at the start of a run down to 0.
+        /// </summary>
+        private int CountOpenPttCertificationTargets()
+        {
+            int open = 0;
+            if (pttCertificationRapidMouseReleases < 50) open++;
+            if (pttCertificationDragOffReleases < 5) open++;
+            if (pttCertificationDeactivateReleases < 5) open++;
+            if (pttCertificationSpaceReleases < 20) open++;
+            return open;
+        }
+
+        /// <summary>
+        /// Lists the open action targets with the amount still missing from each. For example,
+        /// "Still needed: drag off x2, Space x7." Targets that are already met are left out.
+        /// </summary>
+        private string GetPttCertificationRemainingText()
+        {
+            string remaining = string.Empty;
+            if (pttCertificationRapidMouseReleases < 50) remaining += ", rapid click x" + (50 - pttCertificationRapidMouseReleases).ToString();
+            if (pttCertificationDragOffReleases < 5) remaining += ", drag off x" + (5 - pttCertificationDragOffReleases).ToString();
+            if (pttCertificationDeactivateReleases < 5) remaining += ", Alt-Tab x" + (5 - pttCertificationDeactivateReleases).ToString();
+            if (pttCertificationSpaceReleases < 20) remaining += ", Space x" + (20 - pttCertificationSpaceReleases).ToString();
+
+            if (remaining.Length == 0)
+            {
+                return "All action targets are met. Keep voice ready until 30 active minutes are reached.";
+            }
+
+            // Every entry starts with a separator, so the first separator is cut off here.
+            return "Still needed: " + remaining.Substring(2) + ".";
         }
 
         /// <summary>
